A document range can report its size and whether it matches a position exactly, but not whether a given line and column, or a whole other range, lies inside it. Callers must compare the endpoints themselves, which goes wrong when a range was built back to front. Ranges should answer both questions, bounds included, in either endpoint order and without being altered, and ranges with different anchors should never contain each other.

What the class offers around position today is either a size or an exact match. LineCount is EndLine minus StartLine plus one, and the position check ends by requiring the end column to equal range.LastColumn. Neither answers whether something falls inside the span. Anyone who needs that has to read the four endpoint properties and write the comparisons by hand, and the obvious form, line at least StartLine and at most EndLine, quietly assumes that the endpoints are in order.

That assumption is not safe. With StartLine 9 and EndLine 4, LineCount gives 4 - 9 + 1, which is -4, so the type clearly tolerates reversed endpoints. A handwritten check for line 6 on that span asks whether 6 is at least 9 and fails, although 6 lies between the two. I want Contains to accept either order. Putting the endpoints in order first would also work, but it would write to the object inside what reads as a pure question, and another holder of the same range could notice. So I compare against the lower and upper bound through a small private helper, IsBetween, and leave the fields alone. Lines and columns are judged independently, because a span can be reversed in one direction only.

For the same span with columns 2 to 5, Contains(6, 3) takes the second branch of IsBetween for the line, finds 6 between 4 and 9, then finds 3 between 2 and 5, and returns true. Contains(6, 6) returns false because of the column, while Contains(9, 5) returns true since both ends count. I write the comparisons out rather than use Math.Min and Math.Max, as the helper is short and states the inclusive bounds directly.

For a whole range, checking the two endpoints of the other span is enough. The test is rectangular, so if both opposite corners are inside, everything between them is too, whichever way round the other span is stored. Another span covering lines 5 to 12 fails against lines 9 to 4, because its end line 12 is above 9. Here the anchor has to matter as well: equal coordinates under different anchors are different places. ContainsRange therefore asks AnchorEquals first, which accepts two missing anchors because the references are identical. Contains takes bare coordinates, so it can only judge the position, and its comment says so. ContainsRange expects a real range, and its comment says that too.

Nothing existing changes its result, so current callers, such as the one that tests LineCount > 1, are unaffected. Tests should pin down the inclusive bounds, a span reversed in lines only and one reversed in columns only, a reversed inner range, and a partial overlap that must be refused. They should also confirm that an anchored span and an unanchored one do not contain each other, and that the endpoints read the same after the call as before it.

@@ -221,6 +221,22 @@
 return this.EndLine - this.StartLine + 1;
 }
 }
+/// <summary>
+/// Tests the position only, not the anchor. Both ends are inclusive, and reversed endpoints are
+/// accepted without being put in order.
+/// </summary>
+public bool Contains(int line, int column)
+{
+return IsBetween(line, this.StartLine, this.EndLine) && IsBetween(column, this.StartColumn, this.EndColumn);
+}
+private static bool IsBetween(int value, int first, int second)
+{
+if (first <= second)
+{
+return value >= first && value <= second;
+}
+return value >= second && value <= first;
+}
 internal bool IsMarked
 {
 get
@@ -345,6 +361,22 @@
 }
 return this.endColumn == range.LastColumn;
 }
+/// <summary>
+/// True when the anchors are equal and both endpoints of other lie inside this span; other must not
+/// be null.
+/// </summary>
+internal bool ContainsRange(DocumentRange other)
+{
+if (!this.AnchorEquals(other.anchor))
+{
+return false;
+}
+if (!this.Contains(other.startLine, other.startColumn))
+{
+return false;
+}
+return this.Contains(other.endLine, other.endColumn);
+}
 internal bool AnchorEquals(CellAddress address)
 {
 if ((object)this.anchor == (object)address)
